When debug keys are unlocked, most hotkeys change the running game without leaving a trace. Only quick save writes to the console, so an accidental press that alters time scale, money, experience or the refill lock can be mistaken for a gameplay bug. Every debug hotkey should report one console line per press, with values where they are known, and nothing should be logged per frame. An Esc or menu press that only clears a destroyed entry, or a menu press that is refused, should also be explained, even with debug keys locked. What the keys do, and the quick save message, must stay the same.

The debug branch changes a lot of state from single key presses. X, F2 and F3 move the time scale, F10 calls Relive on the team, F11 switches a refill action, the digits hand out vitality, HP, SP, experience and money, and equals and minus step a level in ResMgr. Of all these, only F4 writes anything to the console. After any of the others, the log looks the same as if nobody had touched the keyboard.

That matters because these are ordinary keys. X and the digits are easy to hit while playing with debug keys unlocked, and the effect may only be noticed much later. Someone reading a log afterwards can't tell an economy bug from a press of 6. The need is simply a record, at the moment of the press, of which key acted and what it did.

Time scale is the best example of why the values matter. F3 assigns the smaller of twice the current scale and 1. At 0.5 it gives 1, as one would expect from a key that speeds things up. At 2, which is where X leaves it from 1, twice the scale is 4, the cap wins, and F3 slows the game to 1. Today that happens silently. With the new lines the same press still gives 1, and the console reads "[F3] 时间倍率 2 → 1". I don't want to alter the cap here; I want it to be visible.

All three time keys therefore go through one small method, SetTimeScale, which remembers the old scale, assigns the new one, and logs both. It reads Time.timeScale again for the second number instead of printing the argument, so the line shows what the engine actually holds. F3 at 1 logs 1 → 1, which tells the reader that the press arrived and had no effect. The arithmetic stays at the call sites, and X collapses into a conditional expression with the same two results: 2 from exactly 1, and 1 from anything else.

For money the same before-and-after form works, because the present line already reads and writes the property through +=. With 500 in the bag, pressing 6 leaves 10500 both before and after this work, but now the line "[6] 金钱 500 → 10500" says so. If the bag limits the total in some way, which I would have to check, the second number shows the limited value and not the sum I expected.

The other digits call methods whose outcome I don't get back here. ResumeHp is asked for 100000 and AddExp for 10000, and either may probably apply less. I word those messages as requests, so that the log doesn't claim a result it hasn't confirmed. Vitality is a direct assignment from maxVitality, so there I print that maximum. For equals and minus I name the ResMgr method that was called and make no claim about the level it ends at. Each message comes after its action, so if the action throws, no line appears that says it succeeded.

F11 needs care because of what it controls. It puts LockHpMpSpTp into _fun, and that action runs on every frame while it is set. A message inside the action would bury everything else in the console, so I log only the switch, once for on and once for off. That is enough to reconstruct the period during which the refill was active. The comment on the logging helper states the rule, so that nobody later calls it from the per-frame path.

The F5 panel is reported inside GMDbgCall, since that is where the code decides between creating and destroying the object. Logging at the key check would mean repeating the null test just to choose the wording. Destroy takes effect at the end of the frame in Unity, so the message says removal was requested, and I make no attempt to inspect the object afterwards.

Two further presses puzzle a user even with debug keys locked. When the top entry of ResMgr.escStack has been destroyed, both the Cancel branch and the menu branch pop it and return, so the key seems dead for one press. Both now go through PopDeadEsc, which pops in the same way and then logs the button and how many entries remain. I'd like to print the object's name, but reading it from a destroyed Unity object throws, so the count is the safe thing to give. With two entries and a dead one on top, a press leaves one, and the line ends in "剩余 1".

The menu button has a second silent outcome. With the stack empty, the main menu opens only if manulCtrl is true and mainIsOpen is false; otherwise the press does nothing visible. I print both flags after that condition, so the reader sees which one refused it. The code doesn't return there today, and it must not start to, because the checks below still have to run in that frame. These messages sit ahead of the dbgLock test, so they also appear in a locked session, at most one per press.

I route everything through LogDbg, which keeps the form F4 already uses: a warning with green colour tags and the 调试 prefix. F4 passes its own words to it and produces exactly the same text as before. Printing a centre tip on screen would be the alternative, but it would cover the game and vanish after a few seconds, whereas the need is for something that can still be read later. Keeping the warning level also means the lines are filtered in the same way as the existing one.

Nothing public changes: the tests that compare DbgRoot.myTr and the action that parents objects to it rely on a member I leave alone, and the new methods are private. A test should pin down that F3 at 2 logs 2 → 1 and leaves the scale at 1, that F11 logs once per press however many frames follow, that the F4 text is unchanged, and that a dead Esc entry costs one press and yields one line. A refused menu press should show both flags and still let the later keys in that frame act.

@@ -5,7 +5,9 @@
  * already set. While ResMgr.dbgLock is true, Update only watches for the unlock sequence. Once it
  * is false, Update runs the cheat hotkeys and the optional per-frame action in _fun. The Esc and
  * menu branches return early, so they take priority over every key checked after them in the same
- * frame.
+ * frame. Every debug hotkey logs one line per press through LogDbg, as does a press spent on a
+ * destroyed Esc entry or a menu press that is refused. The per-frame _fun logs nothing itself; only
+ * switching it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,7 @@
             if(gm) {
                 gm.SendMessage("OnEscKey", SendMessageOptions.DontRequireReceiver);
             }else {
-                ResMgr.escStack.Pop();
+                PopDeadEsc("Cancel");
             }
             return;
         }
@@ -61,7 +63,7 @@
         if(Input.GetButtonDown("UI菜单")) {
             if(ResMgr.escStack.Count > 0) {
                 if(ResMgr.escStack.Peek()) ResMgr.escStack.Peek().SendMessage("OnEscKey", SendMessageOptions.DontRequireReceiver);
-                else ResMgr.escStack.Pop();
+                else PopDeadEsc("UI菜单");
                 return;
             }
 
@@ -71,6 +73,9 @@
                 ResMgr.UI_MAIN.Show(0);
                 return;
             }
+
+            // No return here: a refused press still lets the keys below be checked.
+            LogDbg("[UI菜单] 未打开主菜单：manulCtrl=" + ResMgr.manulCtrl + "，mainIsOpen=" + ResMgr.mainIsOpen);
         }
 
         if(ResMgr.dbgLock) {
@@ -99,62 +104,72 @@
             // X only toggles between 1 and 2; from 0.5 it goes to 1. F2 halves the scale, 1 → 0.5
             // → 0.25. F3 doubles it but caps it at 1, 0.25 → 0.5 → 1.
             if(Input.GetKeyDown(KeyCode.X)) {
-                if(Time.timeScale == 1f) {
-                    Time.timeScale = 2f;
-                }else {
-                    Time.timeScale = 1f;
-                }
+                SetTimeScale("X", Time.timeScale == 1f ? 2f : 1f);
             }
             if(Input.GetKeyDown(KeyCode.F2)) {
-                Time.timeScale /= 2f;
+                SetTimeScale("F2", Time.timeScale / 2f);
             }
             if(Input.GetKeyDown(KeyCode.F3)) {
-                Time.timeScale = Mathf.Min(Time.timeScale * 2f, 1f);
+                SetTimeScale("F3", Mathf.Min(Time.timeScale * 2f, 1f));
             }
             if(Input.GetKeyDown(KeyCode.F4)) {
                 // F4 saves to slot 0.
                 Record.Save(0, null);
 
-                Debug.LogWarning("<color=green>调试：已快速存档</color>");
+                LogDbg("已快速存档");
             }
             if(Input.GetKeyDown(KeyCode.F5)) {
                 GMDbgCall();
             }
             if(Input.GetKeyDown(KeyCode.F10)) {
                 Singleton<Team>.Get.Relive(Vector3.zero, false);
+                LogDbg("[F10] 已调用队伍复活");
             }
             if(Input.GetKeyDown(KeyCode.F11)) {
                 if(_fun != null) {
                     _fun = null;
+                    LogDbg("[F11] 每帧补满状态：关闭");
                 }else {
                     _fun = LockHpMpSpTp;
+                    LogDbg("[F11] 每帧补满状态：开启");
                 }
             }
 
+            // 9, 8 and 7 log the amount asked for, which may be more than was applied. 6 reads the
+            // money back, so it logs the real total.
             if(Input.GetKeyDown(KeyCode.Alpha0)) {
                 Singleton<Team>.Get.player.m_CurAttr.curVitality = Singleton<Team>.Get.player.m_CurAttr.maxVitality;
+                LogDbg("[0] 体力设为上限 " + Singleton<Team>.Get.player.m_CurAttr.maxVitality);
             }
             if(Input.GetKeyDown(KeyCode.Alpha9)) {
                 Singleton<Team>.Get.player.ResumeHp(100000, true);
+                LogDbg("[9] 请求恢复生命 100000");
             }
             if(Input.GetKeyDown(KeyCode.Alpha8)) {
                 Singleton<Team>.Get.player.m_JYTalent.AddSP(Singleton<Team>.Get.player.m_JYTalent.SPMax);
+                LogDbg("[8] 请求增加SP " + Singleton<Team>.Get.player.m_JYTalent.SPMax);
             }
             if(Input.GetKeyDown(KeyCode.Alpha7)) {
                 Singleton<Team>.Get.AddExp(10000f, ExpType.炁, null);
+                LogDbg("[7] 请求增加炁经验 10000");
             }
             if(Input.GetKeyDown(KeyCode.Alpha6)) {
+                var oldMoney = Singleton<Team>.Get.bag.money;
                 Singleton<Team>.Get.bag.money += 10000;
+                LogDbg("[6] 金钱 " + oldMoney + " → " + Singleton<Team>.Get.bag.money);
             }
             if(Input.GetKeyDown(KeyCode.Alpha5)) {
                 DisplayView.RefrashSetting();
+                LogDbg("[5] 已调用DisplayView.RefrashSetting");
             }
 
             if(Input.GetKeyDown(KeyCode.Equals)) {
                 ResMgr.IncDCLevel();
+                LogDbg("[=] 已调用ResMgr.IncDCLevel");
             }
             if(Input.GetKeyDown(KeyCode.Minus)) {
                 ResMgr.DecDCLevel();
+                LogDbg("[-] 已调用ResMgr.DecDCLevel");
             }
         }
 
@@ -171,9 +186,38 @@
         if(_gmDbg == null) {
             _gmDbg = new GameObject();
             _gmDbg.AddComponent<GMDbg>();
+            LogDbg("[F5] 已创建GM面板");
         }else {
             Destroy(_gmDbg);
-        }
+            LogDbg("[F5] 已请求移除GM面板");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line in the green style shared by all debug messages. Call it on a key press
+    /// only, never from _fun, which would fill the console every frame.
+    /// </summary>
+    static void LogDbg(string msg) {
+        Debug.LogWarning("<color=green>调试：" + msg + "</color>");
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale and logs the old value and the one read back afterwards, so a press
+    /// that changed nothing shows up too.
+    /// </summary>
+    void SetTimeScale(string key, float scale) {
+        float oldScale = Time.timeScale;
+        Time.timeScale = scale;
+        LogDbg("[" + key + "] 时间倍率 " + oldScale + " → " + Time.timeScale);
+    }
+
+    /// <summary>
+    /// Pops a destroyed object off the Esc stack and logs the button spent on it. The name of a
+    /// destroyed object can't be read, so only the remaining count is given.
+    /// </summary>
+    void PopDeadEsc(string button) {
+        ResMgr.escStack.Pop();
+        LogDbg("[" + button + "] 本次按键仅移除了已销毁的Esc栈对象，剩余 " + ResMgr.escStack.Count);
     }
 
     void SwitchCapture() {
